When the list given to DeleteTaskByGuid holds the same id twice, the delete command names that task twice and counts it twice, so the instrument is asked to delete more tasks than there are. A repeated id should ask for one deletion, with a count that agrees. A count that is wrong for the list must still reach the instrument and be refused as today.

DeleteTaskByGuid joins whatever is in taskIds with a bar and puts fileCount in front of it untouched. The summary says fileCount tells how many tasks there are, but when a caller passes the size of its list, what really goes out is the number of list entries. The two agree only while every id is different. A caller can probably end up with a repeat quite innocently, for instance by gathering ids from several reads of the task catalogue while a new task is being stored.

Take a list holding "A" and "A" with fileCount 2. The present lines send TASK:DELete with count 2 and the quoted text A|A, although only one task is meant. How the instrument answers still has to be checked; most likely it deletes the task on the first mention and then fails to find it on the second, so the caller gets an error for a deletion that has in fact happened. With the new lines the same call sends count 1 and A. A list of "A", "B", "A" with count 3 becomes count 2 and A|B, with the first mentions keeping their order.

The count is the delicate part. Always sending the size of the reduced list would be simpler, but it would hide a caller's wrong count. I know that a count of 2 with a single id is answered with error code -222 today and that this is relied upon. So I replace the count only when it equals the size of the list as passed in, which means the caller was counting entries. Any other value goes out unchanged: 2 with only "A" is still sent as 2 and A. A caller who already counted distinct tasks, passing 1 with "A" and "A", now gets a command whose count and ids agree, where the present lines send 1 with A|A.

I prefer doing this here to asking every caller to clean its list, because the command's count and its ids are put together in this one method. The reduction works on a copy, since the caller may still be using its list, for example to refresh a view after the deletion. Copying through the List constructor also means a null list still ends in an ArgumentNullException, as string.Join gives now. Ids are compared exactly, with no folding of case: I have no ground for assuming that the instrument treats two spellings as one task.

A test should pin down the text sent for a repeated id with a matching count, the order kept when the repeat is not adjacent, and that the passed list is unchanged afterwards. It should also keep the mismatched count being refused and a list without repeats producing exactly the command it produces now.

@@ -23,6 +23,15 @@
         private static string Number(InstrumentCategory category)
         {
             return ((int)category).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A copy of the ids in their given order, each id once; the list passed in is left as it is.</summary>
+        private static List<string> DistinctIds(List<string> taskIds)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> distinct = new List<string>(taskIds);
+            distinct.RemoveAll(id => !seen.Add(id));
+            return distinct;
         }
 
         public iResponse<int> GetTaskCount(InstrumentCategory category)
@@ -60,10 +69,19 @@
             return GetTaskInstrument(task, 2);
         }
 
-        /// <summary>Deletes the tasks of the given ids; fileCount says how many there are.</summary>
+        /// <summary>
+        /// Deletes the tasks of the given ids; fileCount says how many there are. An id given more than once names
+        /// one task: it is sent once, and a fileCount that counted every entry of the list is lowered to match.
+        /// Any other fileCount is sent as given, for the instrument to judge.
+        /// </summary>
         public iResponse DeleteTaskByGuid(int fileCount, List<string> taskIds)
         {
-            return OnExecuteCheckError(string.Format(CultureInfo.InvariantCulture, "TASK:DELete {0},{1}", fileCount, Quote(string.Join("|", taskIds))));
+            List<string> distinctIds = DistinctIds(taskIds);
+
+            // Only a count that was right for the list as given follows the shorter one; a wrong count stays wrong.
+            int taskCount = fileCount == taskIds.Count ? distinctIds.Count : fileCount;
+
+            return OnExecuteCheckError(string.Format(CultureInfo.InvariantCulture, "TASK:DELete {0},{1}", taskCount, Quote(string.Join("|", distinctIds))));
         }
 
         public iResponse DeleteTaskByCategory(InstrumentCategory category)
